A PhoenixObject can only grow. Once a child has been added there is no way to take it out, swap it for another or give it a different name, so correcting one entry means rebuilding the whole set. I want all three on an existing set, with the other children keeping their order. A child that leaves must no longer be linked to the old dock, and swapping should be as convenient as adding for properties, sub-objects, containers and references. Also, an item refused because its name is already taken currently gets relinked anyway; it should be left alone.

PhoenixObject is a named set of items with one promise attached: every child points at the item its owner is docked under. Today the only operation on the set is Add. It checks the property type, links the item to __DockItem and then puts it in the items dictionary. Nothing undoes any of that, and SubItems is a read-only view, so outside code cannot reach in to do it either.

The need follows from how such sets are built. I know that elsewhere in the program a fresh PhoenixObject is filled from key and value pairs, and that "Save" and "Load" are looked up by name on a class object before defaults are considered. Code like that decides everything up front, because a wrong entry cannot be corrected afterwards. The only remedy is a second object holding copies of the entries that should stay.

There is also a small flaw in Add itself. It calls item.Link(this.__DockItem) before this.items.Add(name, item), and the dictionary is what refuses a repeated name. Suppose the object is docked under D, already has "Speed", and receives a second item x under "Speed", where x is linked to some other dock E. At present x is linked to D first, and then ArgumentException is thrown. The object does not hold x, yet x points at D.

With the name claimed first, the same call throws the same ArgumentException from the same dictionary call, and x still points at E. For a call that succeeds the result does not differ: the item is in the set and linked to the current dock. The one theoretical difference is a Link that throws, which would now leave the name in place; linking probably just records the owner, so I accept that.

The rule I want is that a child is linked while the object holds it and unlinked when it goes. Remove, Replace and Rename all follow from it. Remove takes the child out and links it to null. Replace puts another item under the same name and unlinks the old one. Rename changes only the key, so the link is not touched at all.

Linking to null is not a new situation for an item. A PhoenixObject that nobody has docked yet has a null __DockItem, and Add already passes that value on, which is exactly what happens when a fresh object is filled straight after construction. So a removed child ends up in the same state as one added to an undocked object, and I need no separate unlink operation on the item.

One case needs care. Nothing stops the same item from being added under two names, say "Main" and "Alias". If removing "Alias" unlinked the item unconditionally, "Main" would be left holding a child with no dock. So the release step first checks, by reference, whether any name still holds the item, and only unlinks when none does. The same check makes replacing an item with itself harmless.

Order is the less obvious part. Dictionary enumerates in insertion order only as long as nothing is removed; after a removal, the next entry takes the freed slot. With children "Speed", "Save" and "Load", a plain Remove of "Save" followed by adding "Scale" would enumerate as "Speed", "Scale", "Load". For a configuration set that is probably written out in this order, the jump would be surprising.

I therefore refill the dictionary from the entries that stay, so the same steps give "Speed", "Load", "Scale". Refilling costs a pass over the children, which is fine for sets of this size. A separate list of names beside the dictionary would also keep order, but then two structures have to agree and SubItems could no longer simply return the dictionary. Refilling keeps the same dictionary instance, so anyone holding SubItems sees the new content.

Rename uses the same refill with the key exchanged in passing, so renaming "Save" to "Store" gives "Speed", "Store", "Load". Replace does not need it, because assigning through the indexer to an existing key keeps the entry where it is. The refill has to copy its input before clearing, since the sequence it receives reads lazily from the very dictionary being emptied.

For missing names I treat the operations differently on purpose. Remove returns false, as Dictionary does, because the caller's wish is already met. Replace and Rename throw KeyNotFoundException: quietly adding a child when the name is misspelled would leave the wrong entry in place and a stray one beside it. Rename to a name that is taken throws ArgumentException, in keeping with Add, and does so before anything has changed. Renaming to the same name does nothing.

The property type rule must hold for Replace as well, otherwise a list-typed property refused by Add could enter by the other door. I move that check into a private method that both call, with its condition and message text as they are. Replace runs it before looking up the name, so a refused item disturbs nothing. It also releases the old child before linking the new one, so the new link is made last. Replace returns the child it displaced, which lets a caller inspect it or put it back.

The extension methods exist so that callers need not wrap things in PhoenixItem themselves, so swapping gets the same treatment: one method each for a property, a sub-object, a container and a reference, all delegating to Replace. Remove and Rename take only names and need no wrapper. Two limits remain. Changing the set while enumerating SubItems throws, so such a loop should run over a copy. And an item that moves to another object should be removed from the first before it is added to the second, because removal clears the link; I state that on Remove.

Tests should pin the refused Add first: the exception is unchanged and the item keeps its earlier dock. Then come the order after Remove plus Add and after Rename, and the null link on a removed or replaced child. The item held under two names should stay linked until its last name goes. Replace with a list-typed property must throw and leave the old child in place, and Replace on a missing name must throw without adding anything. Finally, setting DockItem after a Replace should relink the new child and leave the displaced one alone.

@@ -1,8 +1,10 @@
 /*
  * Holds a named set of configuration items and keeps each child linked to the item its owner is
- * docked under. Setting DockItem links every existing child again, and Add links each new child to
- * the current dock. The extension methods wrap properties, sub-objects, containers and references
- * in PhoenixItem before adding them. GetAllItems walks objects and containers recursively and
+ * docked under. Setting DockItem links every existing child again, and Add and Replace link each
+ * new child to the current dock. Remove and Replace unlink the child that leaves, and Rename only
+ * changes its name; the other children keep their order throughout. The extension methods wrap
+ * properties, sub-objects, containers and references in PhoenixItem before adding them or putting
+ * them in place of another child. GetAllItems walks objects and containers recursively and
  * returns their property leaves as one flat list.
  */
 using System;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Children added later are linked inside Add, so both paths leave every child pointing at
-        /// the same dock.
+        /// Children that arrive later are linked inside Add and Replace, so every path leaves each
+        /// child pointing at the same dock. A child that leaves is unlinked in Release.
         /// </summary>
         private void Dock(IPhoenixItem dock)
         {
@@ -51,6 +53,100 @@
 
         #region MyRegion
         public void Add(string name, IPhoenixItem item)
+        {
+            CheckPropertyType(name, item);
+
+            // The name is claimed first, so an item refused for a repeated name keeps its own dock.
+            this.items.Add(name, item);
+            item.Link(this.__DockItem);
+        }
+
+        /// <summary>
+        /// Takes a child out and unlinks it; returns false when no child has that name. An item that
+        /// moves to another object must be removed here before it is added there.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            IPhoenixItem removed;
+            if (this.items.TryGetValue(name, out removed) == false)
+            {
+                return false;
+            }
+
+            // Dictionary.Remove would leave a free slot that the next Add fills, out of order.
+            Refill(this.items.Where(pair => pair.Key != name));
+            Release(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another item under an existing name, at the same position, and returns the child it
+        /// displaced. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public IPhoenixItem Replace(string name, IPhoenixItem item)
+        {
+            CheckPropertyType(name, item);
+
+            var replaced = FindItem(name);
+            this.items[name] = item;
+            Release(replaced);
+            item.Link(this.__DockItem);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Gives a child another name and keeps its position and link. An unknown name throws
+        /// KeyNotFoundException, and a new name that is already taken throws ArgumentException.
+        /// </summary>
+        public void Rename(string name, string newName)
+        {
+            var item = FindItem(name);
+            if (name == newName)
+            {
+                return;
+            }
+            if (this.items.ContainsKey(newName))
+            {
+                throw new ArgumentException("Repeated item name " + newName + " for " + name);
+            }
+
+            var renamed = new KeyValuePair<string, IPhoenixItem>(newName, item);
+            Refill(this.items.Select(pair => pair.Key == name ? renamed : pair));
+        }
+
+        private IPhoenixItem FindItem(string name)
+        {
+            IPhoenixItem item;
+            if (this.items.TryGetValue(name, out item) == false)
+            {
+                throw new KeyNotFoundException("No item named " + name);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Unlinks an item that has left, unless it is still held here under another name.
+        /// </summary>
+        private void Release(IPhoenixItem item)
+        {
+            if (this.items.Values.Any(child => ReferenceEquals(child, item)) == false)
+            {
+                item.Link(null);
+            }
+        }
+
+        private void Refill(IEnumerable<KeyValuePair<string, IPhoenixItem>> children)
+        {
+            // The sequence reads from items, so it is copied before items is emptied.
+            var kept = children.ToList();
+            this.items.Clear();
+            foreach (var child in kept)
+            {
+                this.items.Add(child.Key, child.Value);
+            }
+        }
+
+        private static void CheckPropertyType(string name, IPhoenixItem item)
         {
             // Property items must hold a value type or a string: PhoenixProperty<int> and
             // PhoenixProperty<string> are accepted, and a property of a list type throws.
@@ -62,9 +158,6 @@
                     throw new ArgumentException("Unsupport property type " + property.Type.FullName + " for " + name);
                 }
             }
-
-            item.Link(this.__DockItem);
-            this.items.Add(name, item);
         }
 
 
@@ -99,6 +192,11 @@
             desc.Add(name, desAdapter);
         }
 
+        public static IPhoenixItem ReplaceProperty(this PhoenixObject desc, string name, IPhoenixProperty property)
+        {
+            return desc.Replace(name, new PhoenixItem(property));
+        }
+
         public static PhoenixObject NewSubObject(this PhoenixObject desc, string name)
         {
             var subObject = new PhoenixObject();
@@ -113,6 +211,11 @@
             desc.Add(name, descAdapter);
         }
 
+        public static IPhoenixItem ReplaceSubObject(this PhoenixObject desc, string name, IPhoenixObject subObj)
+        {
+            return desc.Replace(name, new PhoenixItem(subObj));
+        }
+
         public static PhoenixContainer NewSubContainer(this PhoenixObject desc, string name)
         {
             var subContainer = new PhoenixContainer();
@@ -127,10 +230,20 @@
             desc.Add(name, descAdapter);
         }
 
+        public static IPhoenixItem ReplaceSubContainer(this PhoenixObject desc, string name, IPhoenixContainer sub)
+        {
+            return desc.Replace(name, new PhoenixItem(sub));
+        }
+
         public static void AddSubReference(this PhoenixObject desc, string key, IPhoenixReference reference)
         {
             desc.Add(key, new PhoenixItem(reference));
         }
+        public static IPhoenixItem ReplaceSubReference(this PhoenixObject desc, string key, IPhoenixReference reference)
+        {
+            return desc.Replace(key, new PhoenixItem(reference));
+        }
+
         public static PhoenixReference NewSubReference(this PhoenixObject desc, string key, string refPath)
         {
             var reference = new PhoenixReference(refPath);
